When a DX80 rejects a Modbus request, for example a Read Holding of a register that does not exist, it answers with a short exception reply. ProcessRX treats this exactly like a corrupted frame: it asks for a repeat and, on the normal path, marks the reply as bad data. Nothing tells the caller that the device deliberately refused, or why. Callers should be able to read the standard Modbus exception code of the last reply, so they can stop retrying a request that will never succeed. Today's status and repeat behaviour must stay as it is.

A Modbus device that refuses a request does not echo the function code. It sends a five byte exception frame: the slave address, the requested function code with bit 7 set, one exception code byte, then the two CRC bytes. The class has no notion of this frame. In ProcessRX, the normal path runs ValidateBinary. That check calls ValidateCommandCode, which for ordinary commands needs rxcmd == txcmd. So 0x83 against 0x03 fails, ValidateBinary returns BadData, and ProcessRX returns ConnectionAction.Repeat. On the extended path the same ValidateBinary call fails, so the outer else gives Repeat and leaves RXStatus alone.

The result is that "the radio garbled the reply" and "the device says this register address is illegal" look the same to callers. The comm layer probably keeps repeating in both cases. For a refusal that only wastes time, because asking again gets the same exception back.

What I want is to expose what the device said. I do not want to change what ProcessRX decides. I considered giving exception frames their own Errors value, or returning something other than Repeat for them. Both would change results that existing callers act on. The comm code compares statuses such as Errors.Timeout and assigns Errors.Success itself, so a new status or action could send it down branches nobody has checked. A separate read-only property is additive. It carries the exception code of the last reply, or a None value when the last reply was not an exception. RXStatus and the returned action stay exactly as they are today.

The codes are the standard Modbus ones, so a small public enum nested in the class fits the file's style. The Command enum is nested there the same way. The values are None = 0, IllegalFunction = 1, IllegalDataAddress = 2, IllegalDataValue = 3, SlaveDeviceFailure = 4, Acknowledge = 5, SlaveDeviceBusy = 6, MemoryParityError = 8, GatewayPathUnavailable = 0x0A and GatewayTargetFailedToRespond = 0x0B. The enum's underlying type is byte, so I can cast the raw exception byte directly. A code outside the defined set still comes through as its number instead of being lost. Exception code 0 is not valid Modbus, and it would read as None. That is acceptable, because a zero byte there is not a meaningful refusal anyway.

Recognising the frame goes in a private static helper next to the other validators. It takes TXMessageBin and RXMessageBin as arguments, the same way ValidateBinary does. It needs all of these: the reply is not null, it has exactly five bytes, byte 0 matches the transmitted address, byte 1 equals the transmitted function code ORed with 0x80, and ValidateRXBinChecksum passes. The checksum check matters. Without it, a noisy five byte reply whose second byte happens to have the high bit set would be reported as a refusal, and that is exactly the confusion I am trying to remove.

Because of the count check, ValidateRXBinChecksum is only called on a list of five bytes. Its Skip(1).First() and Count - 2 are therefore safe. It reverses the list in place and reverses it back, as it already does during ValidateBinary, so the list ends up unchanged for other readers.

I also thought about whether system control replies could be mistaken for exceptions. ValidateCommandCode accepts any byte 1 for SystemStatus, WriteSystemControl and ReadSystemControl. Those replies use ACK 0x06, NACK 0x15 or the letters 'A', 'B' and 'F' there, and none of these has bit 7 set. A legitimate system control reply can therefore never equal the function code ORed with 0x80, which is 0xC1, 0xC2 or 0xC6. I can leave the helper unrestricted by command and keep it simple.

The property is set in one place at the end of ProcessRX, just before the Progress report. If the resolved action is Repeat, the helper decides the value. Otherwise, which in practice means Proceed, the value is reset to None. Every branch assigns either Proceed or Repeat, so this single spot covers the normal path, the extended path and the fallback else branch.

Take the no-response case, where ExpectsResponse is false. It resolves to Proceed, so the property reads None, which is right because nothing was received. Now take the fallback branch, reached when RXStatus is already something other than None, for instance on a second ProcessRX call after a BadData result. The helper re-reads the same bytes and reports the same code again, so repeated calls stay consistent. If a timeout left RXMessageBin empty, the count check fails and the value is None.

The property needs a backing field. The constructor gives it None explicitly, next to the other initialisations, so a fresh message reports no exception before any exchange. There is no setter. The value describes a received frame, and only ProcessRX should decide it. This matches ExtendedControlReadData, whose setter is private.

Here is a concrete case. A Read Holding to address 1 with TXPayload16Bit { 0, 2 } transmits 01 03 00 00 00 02 followed by its CRC. Suppose the device answers 01 83 02 and a valid CRC. Today, ValidateCommandCode(0x03, 0x83) is false, RXStatus becomes BadData, ProcessRX returns Repeat, and that is all the caller learns. Afterwards RXStatus is still BadData and the result is still Repeat, but the new property reads IllegalDataAddress. The caller can now see that resending will not help.

Take the same request with a normal reply: 01 03 04, four data bytes, then a valid CRC. ValidateBinary succeeds and the result is Proceed, both as before, and the property reads None. Take a reply of 01 83 02 with a broken CRC. It is Repeat and BadData as today, and the property also reads None, because the checksum check rejects the frame. I do not rely on any particular CRC values. A test can build these frames with the public ModbusCRC(List<byte>) overload, which appends the low and high bytes.

Tests should pin down these cases. A valid exception frame yields its code while the action and RXStatus stay unchanged. An exception frame with a bad CRC yields None. A five byte frame whose byte 1 lacks the high bit, or belongs to a different function code, yields None. A successful Read Holding yields None. The extended path with an exception frame should also report the code while returning Repeat and leaving RXStatus at None. The existing extended Read Holding test, which checks ExtendedControlReadData on Proceed, should keep passing, since nothing on the success path changes except the property being None.

No comment in ProcessRX becomes false. "Anything else and it gets noted as bad data" still describes what happens, and I add a short comment explaining why the exception code is recorded. The doc comment on the new property says plainly that the exchange is still reported as Repeat with the usual RXStatus.

@@ -65,6 +65,8 @@
             // values.
             TXStartRegister = -1;
             TXRegisterCount = -1;
+            // No Modbus exception reply has been seen yet.
+            this._RXExceptionCode = ModbusException.None;
         }
 
         public int TXRegisterCount { get; set; }
@@ -217,6 +219,16 @@
         }
 
         /// <summary>
+        /// The Modbus exception code carried by the last reply, if the device answered with an exception frame
+        /// (the requested function code with bit 7 set). ModbusException.None when the last reply was not an exception.
+        /// <para>Set by ProcessRX. The exchange is still reported as Repeat with the usual RXStatus; use this to tell a refusal by the device from a corrupted frame.</para>
+        /// </summary>
+        /// <value></value>
+        public ModbusException RXExceptionCode {
+            get { return this._RXExceptionCode; }
+        }
+
+        /// <summary>
         /// This Modbus tunnel for DX80 is always a Binary Message
         /// </summary>
         /// <value></value>
@@ -235,6 +247,7 @@
         private readonly bool _DX80ExtendedControlMessage;
         private ushort _ExtendedControlAck;
         private ushort? _ExtendedControlReadData;
+        private ModbusException _RXExceptionCode;
 
         /// <summary>
         /// If the message is a PDToolSystemControlIO message then the read data will be available for each start reg
@@ -334,6 +347,13 @@
             {
                 result = ConnectionAction.Repeat;
             }
+            // A reply that was turned down may be a Modbus exception frame rather than noise. Record its
+            // exception code so callers can tell a refusal from a corrupted frame.
+            if (result == ConnectionAction.Repeat) {
+                this._RXExceptionCode = DX80ModbusMessage.DecodeException(this.TXMessageBin, this.RXMessageBin);
+            } else {
+                this._RXExceptionCode = ModbusException.None;
+            }
             // Progress flow to alert receiving listener that we've successfully communicated.
             if (result == ConnectionAction.Proceed) {
                 Progress?.Report(1);
@@ -435,6 +455,27 @@
                 }
             } else {
                 result = Errors.BadData;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Recognises a Modbus exception reply: slave address, the requested function code with bit 7 set,
+        /// one exception code byte and the two CRC bytes. Five bytes in all.
+        /// <para>System control replies carry ACK, NACK or 'A'/'B'/'F' in byte 1, none of which has bit 7 set, so they are never taken for exceptions.</para>
+        /// </summary>
+        /// <param name="TXmessage"></param>
+        /// <param name="RXmessage"></param>
+        /// <returns>The exception code, or ModbusException.None if the reply is not a valid exception frame.</returns>
+        private static ModbusException DecodeException (List<byte> TXmessage, List<byte> RXmessage)
+        {
+            ModbusException result = ModbusException.None;
+            // 0=slave address 1=function code | 0x80 2=exception code 3-4=CRC
+            int exceptionFrameLength = 5, exceptionCodeIdx = 2;
+            if ( RXmessage != null && RXmessage.Count == exceptionFrameLength && TXmessage [0] == RXmessage [0] &&
+                 RXmessage [1] == (byte) (TXmessage [1] | 0x80) && ValidateRXBinChecksum (RXmessage) ) {
+                // Codes outside the defined set are still reported with their raw value.
+                result = (ModbusException) RXmessage [exceptionCodeIdx];
             }
             return result;
         }
@@ -551,5 +592,24 @@
             SetMasterTimeDelay = 0x68,
             None = 0
         }
+
+        /// <summary>
+        /// Standard Modbus exception codes returned in byte 2 of an exception reply.
+        /// </summary>
+        public enum ModbusException : byte {
+            /// <summary>
+            /// The last reply was not an exception frame.
+            /// </summary>
+            None = 0x00,
+            IllegalFunction = 0x01,
+            IllegalDataAddress = 0x02,
+            IllegalDataValue = 0x03,
+            SlaveDeviceFailure = 0x04,
+            Acknowledge = 0x05,
+            SlaveDeviceBusy = 0x06,
+            MemoryParityError = 0x08,
+            GatewayPathUnavailable = 0x0A,
+            GatewayTargetFailedToRespond = 0x0B
+        }
     }
 }
